When a right-click in the graphics view hits an unexpected error, the handler swallows the exception and leaves no record of it. When a right-click or double-click fails to turn a drawn polygon or polyline into an object, nothing at that point notes which gesture was used, which tool was active or how many points had been placed. Please make both situations diagnosable from the application's trace output, with enough context to tell the cases apart and, for errors, the full exception. What the user sees and how the gestures behave must not change.

The right-click handler ends in a bare `catch (Exception)` that calls `SelectControl_Finalize()` and does nothing else. The comment there explains the choice: an exception should end the selection operation, not escape the handler. That is reasonable for the user, but the exception object is not even given a name, so its type, message and stack are lost. If `MakeSelection(graphicObject)` throws, all anyone can observe is that a right-click did not select the object.

The second gap sits where the two gestures finalize the create tool. Both call `m_oGOCreateTool.Finalize(true, null)` and then branch on whether the result is null. A null result means the points could not be built into an object, yet neither call site takes note of the tool or the number of points. The else branches probably warn the user already, which still has to be checked, but a warning aimed at a user is no substitute for the state of the tool. I leave those branches alone.

I want this in the .NET trace output, not in the user's message list. An exception with a stack trace is developer material, and a message for the user would need a translated text. `System.Diagnostics.Trace` needs no new resource. I bring it in through a using alias, beside the existing ones for `Point` and `Size`, so the rest of that namespace stays out of the file.

Both gestures need the same three steps in the same order: read the state, finalize, and trace if the result is null. Order matters, because finalizing may well reset the tool, and a count read afterwards could be empty or wrong. I therefore put the sequence in one private method, `FinalizeFromGesture`, which takes the gesture name and returns whatever `Finalize(true, null)` returned. The callers keep their null checks, so both branches are chosen exactly as today. Tracing separately at each call site would duplicate the ordering rule and invite one copy to drift.

The description of the state has to be safe inside the catch block, where a second exception would escape the handler and skip `SelectControl_Finalize()`. A view can be created with the parameterless `GView()` constructor as well as with a document, so `_document` may be null; the text then says "(none)". A missing create tool is also reported in words, and a missing point list counts as zero. That last guard matters for the double-click too, which does not read the point count between its tool check and the finalize call today.

Take a right-click with the polygon tool and three points, in a document whose full name is Plant1, where finalizing returns null. At the call today, `graphic_object` simply becomes null. With the change it is still null, and the trace gains "GView: right-click produced no object (document Plant1, tool Polygon, 3 creation point(s))". A double-click on a polyline with a single point that yields null gives the same sentence with "double-click", "tool PolyLine" and "1 creation point(s)". A successful finalize traces nothing, so normal drawing adds no noise.

For the error path, suppose `MakeSelection` throws an `InvalidOperationException`. Today only `SelectControl_Finalize()` runs. Afterwards an error line starting "GView: right-click failed" is written first, with the state and the exception's full text, and then the same cleanup runs. I trace before the cleanup so that the state is not yet disturbed and the record exists even if the cleanup throws. One limit remains: if the failure comes after finalizing, the tool and count are those at the moment of the failure, and the stack trace has to tell the rest.

A test should attach a trace listener and pin down three things: a null result writes one warning with the gesture, tool and count from before finalizing; a successful result writes none; and an exception during a right-click is traced yet still does not leave the handler. A view without a document should go through the error case too. The double-click handler gains no catch, so an exception thrown by finalizing there still propagates as it does now.

@@ -27,6 +27,7 @@
 using Path = System.Windows.Shapes.Path;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
+using Trace = System.Diagnostics.Trace;
 
 namespace Graphics
 {
@@ -66,7 +67,7 @@
 
 						// A null result means no object could be built from the points, which is
 						// handled by the else branch.
-						AbstractGObject graphic_object = m_oGOCreateTool.Finalize(true, null);
+						AbstractGObject graphic_object = FinalizeFromGesture("right-click");
 						
 						if (graphic_object != null)
 						{
@@ -135,12 +136,49 @@
 					MakeSelection(graphicObject);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Traced before the cleanup, so that the state is the one at the failure.
+				Trace.TraceError("GView: right-click failed ({0}): {1}", DescribeDrawingState(), ex);
 				// Any exception ends the current selection operation instead of propagating out of
 				// the handler.
 				SelectControl_Finalize();
 			}
+		}
+
+		/// <summary>
+		/// Finalizes the create tool for a finishing gesture and traces the drawing state when no
+		/// object results. The state is read first, because finalizing may reset the tool.
+		/// </summary>
+		private AbstractGObject FinalizeFromGesture(string gesture)
+		{
+			string drawingState = DescribeDrawingState();
+			AbstractGObject graphic_object = m_oGOCreateTool.Finalize(true, null);
+
+			if (graphic_object == null)
+			{
+				Trace.TraceWarning("GView: {0} produced no object ({1})", gesture, drawingState);
+			}
+			return graphic_object;
+		}
+
+		/// <summary>
+		/// Describes document, tool and point count for trace output. It is also used while an
+		/// exception is being handled, so missing parts are tolerated.
+		/// </summary>
+		private string DescribeDrawingState()
+		{
+			string documentName = _document == null ? "(none)" : _document.FullNameDocument;
+
+			if (m_oGOCreateTool == null)
+			{
+				return string.Format("document {0}, no create tool", documentName);
+			}
+
+			var points = m_oGOCreateTool.CreationPoints;
+			int pointCount = points == null ? 0 : points.Count;
+			return string.Format("document {0}, tool {1}, {2} creation point(s)",
+				documentName, m_oGOCreateTool.CurrentTool, pointCount);
 		}
 
 		/// <summary>
@@ -156,7 +194,7 @@
 				HideMarkers();
 				CleanHelperOffsets();
 
-				AbstractGObject graphic_object = m_oGOCreateTool.Finalize(true, null);
+				AbstractGObject graphic_object = FinalizeFromGesture("double-click");
 
 				if (graphic_object != null)
 				{
